An image element can only show the picture it is created with. Nothing public lets the rest of the program put another picture in an element already on screen, and the private update path cannot go from an animated GIF back to a still image. Screens that want to rotate pictures have to rebuild the element. Please add a public `ChangeSourceAsync(string imgsrc)`, taking the source in the same HTML-encoded form as at creation. Stills and GIFs must replace each other freely, the latest request must win, replaced uncached bitmaps must be released, a call before loading must simply be remembered, and a killed element must ignore the call.

The element already has most of what a picture change needs. `SetContentAsync` resolves a source, decodes it and puts the result on the canvas, and `UpdatecontentAsync` wraps it for a later update. But that wrapper is private, so other code has no supported way to ask for a new picture. Making it public as it stands is not enough, because the code beneath it is written for a single load into a fresh `Image`.

The clearest gap is the step from a GIF to a still. The GIF branch removes the `Image` from the canvas and returns an `AnimatedGifControl`, which then becomes `MyImage`. If the next source is a PNG, `MyImage as Image` gives null, the else branch hands the decoded bitmap to `DisposeIfNotCached`, and the method returns the same GIF control. With `b.gif` followed by `a.png`, the user therefore keeps watching `b.gif`, and the freshly decoded picture is thrown away. Under the new lines the same sequence finds that `MyImage` is not an `Image`, builds one under the same name, swaps it for the GIF control and gives it the bitmap of `a.png`.

To build that second `Image` I need exactly the settings `Initialize` uses: top alignment, the canvas width, `Stretch.Fill`, and the canvas height when it is greater than zero. Repeating them in the load path would invite the two to drift apart, so I move the construction into `CreateImage` and let `Initialize` call it. The name is the one value that differs in origin. `Initialize` still builds it through `TreeHelper`, while the swap reuses the name of the control being replaced. An alternative is to keep the original `Image` in a field and hide it behind the GIF, but that leaves two children on a canvas that the code keeps to one.

The second gap is the bitmap being replaced. Going from `a.png` to `b.png` today only assigns `imageControl.Source`, so the bitmap of `a.png` is dropped without passing through `DisposeIfNotCached`. For a single load that hardly matters, since there is normally nothing there yet, but an element that rotates pictures would leave one undisposed bitmap behind at each change whenever it is not cached. I detach and release the shown bitmap once the new one is accepted, ahead of the GIF test, so still to still and still to GIF share the same step. Cached bitmaps are left alone because `DisposeIfNotCached` already checks for that.

The third concern is ordering. Loading awaits a download and a decode, so two requests can overlap and finish in either order. Suppose `a.png` is slow and `b.png` is requested meanwhile. Under the present lines the last to finish wins, and `a.png` lands on top of `b.png`. I number each load as it starts: `a.png` gets 1 and `b.png` gets 2. When `a.png` finally decodes, 1 differs from the current 2, its bitmap is released if uncached, and the method returns the current control untouched.

I considered comparing the requested source with `Source_image` instead of keeping a counter. That saves a field, but any code that assigns the property during a load would then silently cancel that load, which it does not do now. A counter that only loads touch has no such side effect. A cancellation token would stop work earlier, but the calls here take none that I can rely on, and discarding the late result is enough.

`UpdatecontentAsync` also needs care at its end. It clears the canvas and adds `MyImage` again without checking `IsKilled`. After a kill during the download, `MyImage` is probably null by then, and adding it would fail. Clearing also detaches a GIF control that has just been attached, for no benefit. I return early when the element is killed, and add the control only if the canvas does not already hold it, which still covers the case where unregistering has taken it away.

`ChangeSourceAsync` itself stays thin. It ignores a killed element, decodes the source and stores it in `Source_image`, and stops there when the element is not loaded yet, because the load that follows probably reads that property. `BelvarioControlFactory` passes its `imgsrc` to the constructor, and that call keeps its signature and meaning. The new method expects the same encoded form, so a caller can hand over a menu value unchanged.

One thing remains to be checked: whether `AnimatedGifControl` frees its frames when it is removed from the canvas. I only remove it, and I do not want to guess at a release method.

Tests should pin down the transitions PNG to PNG, PNG to GIF, GIF to PNG and GIF to GIF, each ending with exactly one child on the canvas and `MyImage` being that child. Beyond those, a slow first request that finishes after a second must leave the second picture showing, a call before loading must change only `Source_image`, and a kill during a change must leave the canvas empty without an exception.

@@ -31,6 +31,8 @@
 public class BelvarioImageElement : BelvarioScrollableElement, IDisposable
 {
     private string _source_image = string.Empty;
+    // Number of the latest load; an older load that finishes late must not touch the canvas.
+    private int _loadVersion;
     #region Properties
 
     private Dictionary<string, string> _itemattr;
@@ -122,11 +124,15 @@
     protected override void Initialize()
     {
         base.Initialize();
-        var image = new Image {Name = TreeHelper.BuildElementName(Name, WPFCommon.Image_Prefix_name), VerticalAlignment = VerticalAlignment.Top, Width = ScrollableElementCanvas.Width, Stretch = Stretch.Fill};
-
-        MyImage = image;
-        if (ScrollableElementCanvas.Height > 0) MyImage.Height = ScrollableElementCanvas.Height;
+        MyImage = CreateImage(TreeHelper.BuildElementName(Name, WPFCommon.Image_Prefix_name));
         ScrollableElementCanvas.Children.Add(MyImage);
+    }
+
+    private Image CreateImage(string name)
+    {
+        var image = new Image {Name = name, VerticalAlignment = VerticalAlignment.Top, Width = ScrollableElementCanvas.Width, Stretch = Stretch.Fill};
+        if (ScrollableElementCanvas.Height > 0) image.Height = ScrollableElementCanvas.Height;
+        return image;
     }
 
     protected override void OnKill()
@@ -192,6 +198,8 @@
     private async Task<Control> SetContentAsync(string name, string imgsrc)
     {
         UnregisterImage();
+
+        var loadVersion = ++_loadVersion;
 
         // imgsrc commes en *URL* depuis un element de menu
         var img_url = imgsrc;
@@ -228,12 +236,19 @@
         var canvasIsPortrait = ScrollableElementCanvas.Height > ScrollableElementCanvas.Width;
         var loadedit = await ImageController.BipmapImageFactory(new Uri(imgpath, UriKind.Absolute), "",
             canvasIsPortrait ? -1 : displaySize.Width, canvasIsPortrait ? displaySize.Height : -1, true, false);
-        // If this element was killed while the bitmap was decoding, dispose the just-decoded
-        // bitmap now and skip the UI work.
-        if (IsKilled)
+        // If this element was killed, or another source was requested, while the bitmap was
+        // decoding, dispose the just-decoded bitmap now and skip the UI work.
+        if (IsKilled || loadVersion != _loadVersion)
         {
             DisposeIfNotCached(loadedit);
             return _myImage;
+        }
+
+        // Detach the picture being replaced before releasing it.
+        if (MyImage is Image previous && previous.Source is Bitmap shown)
+        {
+            previous.Source = null;
+            DisposeIfNotCached(shown);
         }
 
         // GIF: swap the static Image control for an AnimatedGifControl and feed it the file path.
@@ -257,33 +272,43 @@
             gif.Source = imgpath;
             if (gifH > 0) gif.Height = gifH;
 
-            // The old Image is swapped out so only the animated control stays on the canvas.
+            // The old control is swapped out so only the animated control stays on the canvas.
             ScrollableElementCanvas.Children.Remove(_myImage);
             ScrollableElementCanvas.Children.Add(gif);
             return gif;
         }
 
-        var imageControl = MyImage as Image;
-        if (imageControl != null)
-        {
-            imageControl.Source = loadedit;
-        }
-        else
-        {
-            // The element's child wasn't an Image: don't leak the decoded bitmap.
-            DisposeIfNotCached(loadedit);
-        }
-        return _myImage;
+        if (MyImage is not Image imageControl)
+        {
+            // A GIF was showing: go back to a static Image under the same name.
+            imageControl = CreateImage(_myImage?.Name ?? string.Empty);
+            ScrollableElementCanvas.Children.Remove(_myImage);
+            ScrollableElementCanvas.Children.Add(imageControl);
+        }
+
+        imageControl.Source = loadedit;
+        return imageControl;
+    }
+
+    /// <summary>
+    ///     Shows another picture in this element. The source is HTML-encoded, as in the constructor.
+    /// </summary>
+    public async Task ChangeSourceAsync(string imgsrc)
+    {
+        if (IsKilled) return;
+        Source_image = imgsrc.StrHTMLDecode();
+        // Not loaded yet: the Loaded handler will pick up the new source.
+        if (!IsLoaded || MyImage == null) return;
+        await UpdatecontentAsync(string.Empty, MyImage.Name, Source_image);
     }
 
     private async Task UpdatecontentAsync(string content, string name, string src)
     {
         MyImage = await SetContentAsync(name, src);
-
-        // Clearing removes the old image before the new control is added, so the canvas ends with
-        // one child.
-        ScrollableElementCanvas.ClearChildrenReleasingText();
-
-        ScrollableElementCanvas.Children.Add(MyImage);
+        if (IsKilled || MyImage == null) return;
+
+        // Any swap is already done; only a control taken off by the unregistering is put back.
+        if (!ScrollableElementCanvas.Children.Contains(MyImage))
+            ScrollableElementCanvas.Children.Add(MyImage);
     }
 }
